The test helper that builds small PDFs can only write page text. It cannot give a document a title, author or other information entries, and nothing reads those entries back out of a saved file. So no test can check whether opening, merging, encrypting or saving a document keeps its document information. Tests should be able to make a PDF with chosen information entries and ask what a written file holds for a given entry. Every file made the current way must stay byte for byte the same.

`Make` builds a fixed list of objects. The catalog is object 1, the page tree 2 and the Helvetica font 3, followed by a page and content-stream pair for each text, numbered 4+2i and 5+2i. It then writes the xref and a trailer that carries only `/Size` and `/Root 1 0 R`. No document information dictionary is ever made. Whatever the library under test does with a file's metadata on save or merge cannot be exercised from the tests. On the reading side, `Text` exports page text and `Decoded` inflates Flate streams, but nothing picks an entry such as `/Title` out of the result.

I keep the present signature, `Make(string file, params string[] pages)`, as a one-line forward to a new overload `Make(string file, IDictionary<string, string> info, params string[] pages)`. Callers pass page texts as plain strings, so a string in the second position can never bind to the dictionary overload and every existing call still resolves to the original. When info is null or empty, the new body writes exactly what it writes today. I use a dictionary rather than a second params list or a packed "Key=Value" string because entries have names, and a dictionary says that without parsing. It needs `System.Collections.Generic`, which the file does not import yet.

The Info object goes after the page objects. Appending it leaves the fixed numbering of catalog, pages and font untouched, as well as the 4+2i and 5+2i scheme that the `/Kids` and `/Contents` references rely on. Its number is simply `objects.Count` right after it is added, and the trailer gains ` /Info N 0 R` only in that case. The xref loop already walks the whole list, so the new object gets its offset and its place in `/Size` without further work. Values are written as PDF literal strings through a small `Literal` helper that escapes backslashes and both parentheses, so a title like "Q3 (draft)" cannot end the string early. Keys go in as names unchanged, so callers should pass plain names such as Title or Author. Values outside Latin-1 become '?' when the file is written in `Latin1`, which is acceptable for test data.

For reading, a public `Info(file, key)` runs over `Decoded(file)`. That way an Info dictionary that the library writes into a compressed object stream is found as well as a plain one. It matches `/Key` followed by a literal string, allowing escaped characters inside, and then undoes backslash escapes by keeping the character after each backslash. If no such entry exists it returns null, much as `Text` returns null when it cannot read. It deliberately understands only literal strings with simple escapes. It does not handle hex strings, octal escapes, UTF-16 text with a byte-order mark, or unescaped balanced parentheses, so a test that meets those forms may get null, text with escapes wrongly undone, or a string cut short at the first unescaped closing parenthesis. The key passes through `Regex.Escape`.

Take `Make(f, new Dictionary<string, string> { { "Title", "Q3 (draft)" } }, "One")`. Today there is no way to ask for this. With the new lines, objects 1 to 5 are exactly what `Make(f, "One")` writes, object 6 is `<< /Title (Q3 \(draft\)) >>`, and the trailer reads `<< /Size 7 /Root 1 0 R /Info 6 0 R >>`. `Info(f, "Title")` finds the group `Q3 \(draft\)` and gives back "Q3 (draft)". `Make(f, "One")` passes null, writes no sixth object and leaves the trailer at `/Size 6 /Root 1 0 R`, the same as now.

Nothing else in the file changes. `Text` and `Decoded` keep their behaviour, and the page content stream still writes lines unescaped as before, so existing expected texts stay valid. The comment on `Make` stays true, and the new overload gets its own comment.

Tests built on this should first check that `Info` reads back exactly the title and author a made file carries, escaped characters included. Then they can open such a file, save, merge or encrypt it, and assert on `Info` of the output. A missing key should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,6 +17,12 @@
 		// Writes a PDF with a page for each text; a text's lines go down the page.
 		public static string Make(string file, params string[] pages)
 		{
+			return Make(file, null, pages);
+		}
+
+		// As above, with a document information dictionary holding the given entries (Title, Author, ...) when any are given.
+		public static string Make(string file, IDictionary<string, string> info, params string[] pages)
+		{
 			var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>",
 				"<< /Type /Pages /Count " + pages.Length + " /Kids [" + string.Concat(pages.Select((p, i) => " " + (4 + 2 * i) + " 0 R")) + " ] >>",
 				"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" }.ToList();
@@ -25,6 +32,12 @@
 				objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
 				objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "endstream");
 			}
+			string trailerInfo = "";
+			if (info != null && info.Count > 0)
+			{
+				objects.Add("<<" + string.Concat(info.Select(e => " /" + e.Key + " " + Literal(e.Value))) + " >>");
+				trailerInfo = " /Info " + objects.Count + " 0 R";
+			}
 			var pdf = new StringBuilder("%PDF-1.4\n");
 			var xref = new StringBuilder("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
 			for (int i = 0; i < objects.Count; i++)
@@ -32,7 +45,7 @@
 				xref.AppendFormat("{0:D10} 00000 n \n", pdf.Length);
 				pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
 			}
-			File.WriteAllText(file, pdf.ToString() + xref + "trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + pdf.Length + "\n%%EOF\n", Latin1);
+			File.WriteAllText(file, pdf.ToString() + xref + "trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R" + trailerInfo + " >>\nstartxref\n" + pdf.Length + "\n%%EOF\n", Latin1);
 			return file;
 		}
 
@@ -62,5 +75,19 @@
 				catch (Exception) { return m.Value; }
 			}, RegexOptions.Singleline);
 		}
+
+		// The value of a document information entry written as a literal string, with simple escapes undone; null if absent.
+		public static string Info(string file, string key)
+		{
+			var m = Regex.Match(Decoded(file), "/" + Regex.Escape(key) + @"\s*\(((?:\\.|[^\\)])*)\)", RegexOptions.Singleline);
+			if (!m.Success) return null;
+			return Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1", RegexOptions.Singleline);
+		}
+
+		// A PDF literal string for text, with backslashes and parentheses escaped.
+		static string Literal(string text)
+		{
+			return "(" + text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
+		}
 	}
 }
